On the main menu the Android back button does nothing, so players have no quick way to leave the game from there. Pressing back twice within a couple of seconds on the main menu should quit the game. A single accidental press should not quit.

Today the main menu only reacts to its button handlers: OnSkill, OnMission, OnRank, OnSetting, OnNextStone and OnLogin. Nothing reads the hardware back key. Unity reports that key as KeyCode.Escape, and no code on this screen checks for it, so pressing back on the main menu has no effect. Since Show(false) deactivates the whole gameObject, an Update method on this component runs only while the main menu is the active screen. That makes this component the right owner of the behaviour without affecting the skill, mission, rank or setting panels.

I want a double press rather than quitting on the first press, because a single stray tap would throw the player out of the game. The component needs a const interval and the time of the last press. I compare against Time.realtimeSinceStartup so a paused timeScale cannot stretch or freeze the window. I start the last-press time at minus the interval so that a first press right after launch cannot count as the second one. With a plain 0, a press at t = 1.0 would give 1.0 - 0 <= 2 and quit at once. With -2, it gives 3.0 > 2, and the press is only recorded.

gameHider is shown or hidden by the Java side, probably while a native overlay sits over the game. In that state the back key most likely belongs to the native layer, so I ignore presses while gameHider.activeSelf is true. Tests should pin down three things: two presses inside the interval quit, and the boundary counts as inside because of <=. Two presses farther apart only move the stored time forward. A press while gameHider is active changes nothing.

For example, presses at 10.0 s and 11.5 s do nothing today. With the new code, the second press gives 1.5 <= 2 and calls Application.Quit. Presses at 10.0 s and 13.0 s give 3.0 > 2, so the game keeps running and 13.0 becomes the new reference. A third press at 14.0 s would then quit.

@@ -11,6 +11,10 @@
     public GameObject SkillBadge;       // 可以升级的提示
     public GameObject EnglishLogo;
     public GameObject ChineseLogo;
+
+    // 连按两次返回键退出游戏的间隔（秒）
+    const float BackQuitInterval = 2f;
+    float lastBackPressTime = -BackQuitInterval;
 
     public void Show(bool show)
     {
@@ -79,6 +83,25 @@
         LoginLabel.text = Localization.Get(haveLogin ? "logout" : "login");
     }
 
+    // 返回键：短时间内连按两次退出游戏
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || gameHider.activeSelf)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now - lastBackPressTime <= BackQuitInterval)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastBackPressTime = now;
+        }
+    }
+
     // 技能
     void OnSkill()
     {
